The handler can leave state stuck after it stops watching something. If a second OrbBot enters, the first bot's pick-up and put-down stay blocked. If the player leaves, the cloak block's stomp can stay force-disabled. Both should be released whenever tracking of them ends.

Update is the only place that sets `disablePickUp`, `disablePutDown` and the cloak block's forced stomp disable to true. It runs its checks only while `botInside` and `playerInside` are both true. Whatever it last set therefore stays until one of the trigger callbacks clears it. The bot-exit path clears all three. The other two ways tracking ends leave something behind.

The first is the player leaving. The player-exit branch re-enables the container flags unless the lid is closed, but it never calls `SetStompForceDisabled(disable: false)`. Take a player carrying a Cloak orb, with stompables available and enabled, facing an empty bot. Update forces the stomp off. The player walks out, `playerInside` becomes false, Update returns early, and today the cloak block stays unstompable everywhere. With the fix, it is released the moment the player exits.

The second is a different bot entering. OnTriggerEnter resets `botColliderCount` and replaces `orbBot`, but it does nothing for the bot being dropped. Say bot A has its flags set to true because the player is stomping, and then bot B enters. A keeps `disablePickUp` and `disablePutDown` true. A's later exits are ignored too, because `componentInParent == orbBot` no longer holds for A, so nothing ever frees it. The fix releases A at the moment of switching, the same way the bot-exit path does. Its flags are re-enabled unless its lid state is true, and the forced stomp disable is cleared. B is then tracked from a clean state, and Update sets whatever B needs on the next frame.

I considered resetting state at the top of Update before its early return. That would overwrite the container flags every frame even when no bot or player is present, and it would ignore the lid-state rule. Releasing at the two points where tracking ends keeps the existing model, and it keeps the lid-closed exception intact. The stomp reset on player exit is unconditional, as it is on bot exit. When both are back inside, Update re-applies the block if it is still needed. Tests should cover: player exit clears the forced stomp disable; a second bot entering re-enables the first bot's flags when its lid is open and leaves them alone when the lid is closed.

@@ -35,8 +35,14 @@
 		// Only solid colliders of a bot count; its trigger colliders are ignored.
 		if (!(componentInParent == null) && !other.isTrigger) {
 			// A different bot entering restarts the count, so only the latest bot is tracked: with
-			// bot A's two colliders inside, bot B entering sets the count to 1 for B.
+			// bot A's two colliders inside, bot B entering sets the count to 1 for B. The dropped bot
+			// is released first, since its own exits will no longer be seen.
 			if (componentInParent != orbBot) {
+				if (orbBot != null && !orbBot.GetLidState()) {
+					orbBot.orbContainer.disablePickUp = false;
+					orbBot.orbContainer.disablePutDown = false;
+				}
+				cloakBlock.SetStompForceDisabled(disable: false);
 				botColliderCount = 0;
 			}
 			orbBot = componentInParent;
@@ -49,6 +55,8 @@
 	{
 		if (other == Globals.player.collider) {
 			playerInside = false;
+			// Update stops checking once the player is gone, so its stomp block must not outlive it.
+			cloakBlock.SetStompForceDisabled(disable: false);
 			if (orbBot != null && !orbBot.GetLidState()) {
 				orbBot.orbContainer.disablePickUp = false;
 				orbBot.orbContainer.disablePutDown = false;
